When a document search asks for specific document types, the service puts the type filter into the filter list twice, so the query receives the same restriction two times. The list is built in one long method where every criterion sits in a row, and a repeated block there is easy to miss. Rewrite the way the service builds its filters so that each criterion is handled in one clearly separate place and contributes its filter at most once. The order of the filters, the conditions for including them and the values they carry must stay as they are today.

ObterFiltros starts with an empty list and walks through every criterion of the FiltroDocumentoSap in turn. For each one it tests whether the criterion is set, writes the value into an injected filter instance and adds that instance to the list. Most criteria get exactly one such block. The document type gets two, one directly after the other, with the same test on filtro.Tipos.Any(), the same assignment and the same Add.

Nothing between those two blocks changes filtro.Tipos, so whenever the first one runs the second one runs too. The second assignment is harmless because it writes the same value into the same instance. The second Add is not harmless: the list ends up holding the same reference twice. The comment at the top of the file promises a fixed order in which type is named once, so the code and its own description disagree.

What the duplicate costs depends on the code that consumes the filters. Each one probably becomes a condition in the query, and repeating the same restriction probably leaves the rows unchanged while making the query longer. If a consumer ever names parameters per filter, though, the same instance arriving twice could do worse than that. I would rather hand over a clean list than rely on every consumer tolerating a repeat.

A concrete request shows it. Take ParceiroCodigo "C100", Tipos with one type in it, and everything else unset: both counts at 0, no ids, no Status, Cancelado false, TipoOrdenacao at Nenhum and NumeroDocumento 0. Today the list has three entries: the partner filter, the type filter and the type filter again. With the rewrite it has two, partner and then type, each carrying the same values as before.

A second request should come out identical. With PularLinhas 20, LimitarLinha 10, NumeroDocumento 4501 and nothing else set, the present code gives paging, limit and document number, in that order. The new code gives the same three, with RegistrosPaginados 20, LimiteRegistro 10 and NumeroDocumento 4501. Only requests that name at least one type see a different list, and the only difference is that one entry disappears.

The smallest remedy would be to delete the second block. That repairs the symptom but keeps the shape that hid it: a long run of near-identical if blocks in which one more looks perfectly natural. I want ObterFiltros to read as the ordered list of criteria and nothing else. There, a step named twice in seven consecutive calls stands out at once, which it does not among dozens of lines of tests and assignments.

So each criterion moves into a private method that receives the request and the list being built. Skip and limit stay together in AdicionarFiltrosDePaginacao, because the existing comment explains them with one shared example and they sit next to each other in the list order, though each is tested only on its own count. Partner, ids, status, type, ordering and document number each get their own method, and ObterFiltros calls them in today's order.

I also weigh a single generic helper that takes a condition, a filter instance and a delegate to fill it in. It would be shorter, but status carries two values and has a combined condition, and the document number uses an inverted test, so the calls would become dense lambdas. Guarding the list with a Contains check or a Distinct is weaker still, since it would mask a repeated block instead of removing it. Plain methods with the familiar if blocks fit the way this class is already written.

The conditions have to survive exactly. Counts above zero add paging or limit, a null or empty ParceiroCodigo adds nothing, and TipoOrdenacao adds its filter for anything other than Nenhum. Status is the one to watch: its filter is included when the Status list has entries or when Cancelado is true, so an empty list together with Cancelado true must still produce it. I leave that test alone and move its explanation to the summary of the new method.

The document number block behaves differently from the others today. A value of zero or less returns the list early, and otherwise the filter goes in last. Once the block is its own method, the early return no longer has to carry the list; it only leaves that step, and the single return of the list sits in ObterFiltros. I keep the comparison as it stands, so 0 and negative numbers add nothing and 1 is the first value that adds the filter. Being the last call is what keeps this filter at the end.

Collections that are null behave as they do now. Calling Any on a null DocumentosIds, Status or Tipos throws today, and it still throws at the same point in the sequence, because the steps run in the same order. I do not soften that here, since it would change what a badly formed request gets back and has nothing to do with the repeated filter.

The injected instances remain shared and mutable. The new methods write into the same fields as before, so values from an earlier call stay in an instance until a later call sets them again. The dependency registration makes the service scoped, which limits how far that sharing reaches, and replacing the instances would be a separate redesign. The opening comment currently says that ObterFiltros writes these values, which stops being literally true, so I reword it to credit the new methods and state that each filter enters at most once.

For callers nothing needs to change. The new methods are private, ObterFiltros keeps its signature and return type, and the service is still built with the same constructor arguments. The test project creates ServicoDocumentoSap through its own Criar helper, and that keeps working as well. What I still have to check is whether any expectation there was written around a list with the type filter in it twice; if so, that expectation records the defect and should be corrected.

A test should capture the array that reaches the document source and compare it in order, not merely check that it contains something, because a containment check passes with the duplicate present. One case sets only Tipos and expects exactly one entry. Another sets every criterion and expects eight entries: paging, limit, partner, ids, status, type, ordering, number. A third uses an empty Status list with Cancelado true and expects the status filter alone, and a last one sets nothing and expects an empty array.

@@ -1,10 +1,11 @@
 /*
  * Builds a list of query filters from a FiltroDocumentoSap, fetches the matching documents through
  * ITodosOsDocumentosDoSap, and, when items are requested, loads all their lines in one call and
- * attaches them to each document. ObterFiltros writes the request values into the injected filter
- * instances themselves, so those instances keep the values from the last call that set them and
- * are shared by every call on this service. Filters enter the list in a fixed order: paging,
- * limit, partner, ids, status, type, ordering and finally document number.
+ * attaches them to each document. The Adicionar methods write the request values into the injected
+ * filter instances themselves, so those instances keep the values from the last call that set them
+ * and are shared by every call on this service. ObterFiltros fixes the order in which the filters
+ * enter the list, each of them at most once: paging, limit, partner, ids, status, type, ordering
+ * and finally document number.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -97,6 +98,25 @@
         {
             var filtros = new List<IFiltroDocumentoSap>();
 
+            // The order of these calls is the order of the filters in the list, and each criterion
+            // is handled by exactly one of them.
+            AdicionarFiltrosDePaginacao(filtro, filtros);
+            AdicionarFiltroDeParceiro(filtro, filtros);
+            AdicionarFiltroDeDocumentosIds(filtro, filtros);
+            AdicionarFiltroDeStatus(filtro, filtros);
+            AdicionarFiltroDeTipo(filtro, filtros);
+            AdicionarFiltroDeOrdenacao(filtro, filtros);
+            AdicionarFiltroDeNumeroDocumento(filtro, filtros);
+
+            return filtros;
+        }
+
+        /// <summary>
+        /// Adds the paging filter and then the limit filter. Each one depends only on its own
+        /// count, so either can enter the list without the other.
+        /// </summary>
+        private void AdicionarFiltrosDePaginacao(FiltroDocumentoSap filtro, List<IFiltroDocumentoSap> filtros)
+        {
             // With PularLinhas 20 and LimitarLinha 10, the paging filter is added with
             // RegistrosPaginados 20, then the limit filter with LimiteRegistro 10; zero or
             // negative values add neither filter.
@@ -111,55 +131,81 @@
                 _filtroDocumentoSapPorLimitarLinha.LimiteRegistro = filtro.LimitarLinha;
                 filtros.Add(_filtroDocumentoSapPorLimitarLinha);
             }
-
+        }
+
+        /// <summary>
+        /// Adds the partner filter unless ParceiroCodigo is null or empty.
+        /// </summary>
+        private void AdicionarFiltroDeParceiro(FiltroDocumentoSap filtro, List<IFiltroDocumentoSap> filtros)
+        {
             if (!string.IsNullOrEmpty(filtro.ParceiroCodigo))
             {
                 _filtroDocumentoSapPorParceiroCodigo.ParceiroCodigo = filtro.ParceiroCodigo;
                 filtros.Add(_filtroDocumentoSapPorParceiroCodigo);
             }
-
+        }
+
+        /// <summary>
+        /// Adds the document id filter when at least one id is given.
+        /// </summary>
+        private void AdicionarFiltroDeDocumentosIds(FiltroDocumentoSap filtro, List<IFiltroDocumentoSap> filtros)
+        {
             if (filtro.DocumentosIds.Any())
             {
                 _filtroDocumentoSapPorDocumentoIds.DocumentosIds = filtro.DocumentosIds;
                 filtros.Add(_filtroDocumentoSapPorDocumentoIds);
             }
-
-            // The status filter is added even with an empty Status list when Cancelado is true,
-            // and it carries both values.
+        }
+
+        /// <summary>
+        /// Adds the status filter, which carries both Status and Cancelado. It is added even with
+        /// an empty Status list when Cancelado is true.
+        /// </summary>
+        private void AdicionarFiltroDeStatus(FiltroDocumentoSap filtro, List<IFiltroDocumentoSap> filtros)
+        {
             if (filtro.Status.Any() || filtro.Cancelado)
             {
                 _filtroDocumentoSapPorStatus.Status = filtro.Status;
                 _filtroDocumentoSapPorStatus.Cancelado = filtro.Cancelado;
                 filtros.Add(_filtroDocumentoSapPorStatus);
             }
-
+        }
+
+        /// <summary>
+        /// Adds the type filter once when at least one type is given, however many Tipos holds.
+        /// </summary>
+        private void AdicionarFiltroDeTipo(FiltroDocumentoSap filtro, List<IFiltroDocumentoSap> filtros)
+        {
             if (filtro.Tipos.Any())
             {
                 _filtroDocumentoSapPorTipo.Tipos = filtro.Tipos;
                 filtros.Add(_filtroDocumentoSapPorTipo);
             }
-
-            if (filtro.Tipos.Any())
-            {
-                _filtroDocumentoSapPorTipo.Tipos = filtro.Tipos;
-                filtros.Add(_filtroDocumentoSapPorTipo);
-            }
-
+        }
+
+        /// <summary>
+        /// Adds the ordering filter for any TipoOrdenacao other than Nenhum.
+        /// </summary>
+        private void AdicionarFiltroDeOrdenacao(FiltroDocumentoSap filtro, List<IFiltroDocumentoSap> filtros)
+        {
             if (filtro.TipoOrdenacao != TipoOrdenacaoEnum.Nenhum)
             {
                 _filtroDocumentoSapPorOrder.TipoOrdenacao = filtro.TipoOrdenacao;
                 filtros.Add(_filtroDocumentoSapPorOrder);
             }
-
-            // A document number of zero or less ends the method here, so the number filter, when
-            // present, is always last in the list.
+        }
+
+        /// <summary>
+        /// Adds the document number filter; a number of zero or less adds nothing. ObterFiltros
+        /// calls this step last, so the number filter, when present, closes the list.
+        /// </summary>
+        private void AdicionarFiltroDeNumeroDocumento(FiltroDocumentoSap filtro, List<IFiltroDocumentoSap> filtros)
+        {
             if (filtro.NumeroDocumento <= 0)
-                return filtros;
+                return;
 
             _filtroDocumentoSapPorNumeroDocumento.NumeroDocumento = filtro.NumeroDocumento;
             filtros.Add(_filtroDocumentoSapPorNumeroDocumento);
-
-            return filtros;
         }
     }
 }
